Hovering a flow item only changes the background of the whole strip, so nothing tells you which of its parts the mouse is over. The parts alternate between two colors by index, which shows odd from even but not the actual number or size. That makes it hard to check a layout in the sample. Pointing at a part should make that part stand out and show a tooltip with its index, the range of parts in the strip, and its own width and height in either orientation. Part sizes, colors and the existing background switch must stay the same.

The strip is built in the constructor: a loop runs from `FirstPart` to `LastPart` inclusive and adds an anonymous `Rectangle` for each index, with a width, a height and a fill. Nothing links a rectangle back to the index it came from. The only hover feedback is on the control as a whole, where the background switches between lime and yellow. Once the strip is drawn, the index survives only as a color, and that color carries nothing beyond odd or even.

This matters because a strip does not have to start at the first part of its item. With `FirstPart` 1 and `LastPart` 3 the user sees PaleVioletRed, Blue, PaleVioletRed, and a strip covering parts 3 to 5 shows exactly the same sequence. If an item is spread over several lines, which is probably why the range exists, the pieces can't be told apart by looking at them. For a sample that demonstrates a layout engine, that is the first thing I'd want to read off the screen.

I want the information on each rectangle, not on the control. A single tooltip for the whole strip could state the range, but it couldn't say which part is under the pointer without hit testing by hand. WPF already raises `MouseEnter` and `MouseLeave` per element and resolves tooltips per element, so giving each rectangle its own tooltip and two small handlers is enough. The object initializer in the loop would get crowded with that, so I'm moving the construction into `CreatePart`, which takes the positioned item and the index. It reads the `orientation` field, which is assigned before the loop runs.

For the highlight, changing `Fill` would hide the very color that marks the index as odd or even, so I prefer an outline. There is a choice in how it is switched. `Rectangle` insets its shape by the stroke thickness during arrange, and setting `Stroke` alone also triggers a new arrange. An outline toggled through the brush would therefore be drawn inside the part as well. Changing `StrokeThickness` invalidates measure and works equally well, and I keep a black `Stroke` permanently and toggle the thickness between 0 and 2. Width and height are set explicitly, so the part takes the same space either way and its neighbors don't move.

Take part 2 of a strip covering 1 to 3, with a width of 40 and a height of 20. In horizontal orientation the present lines give a blue rectangle 40 wide and 20 high, and pointing at it says nothing about it. With the new lines the rectangle is the same, but it gains an outline while hovered and the tooltip reads "Part 2 (strip shows 1 to 3)" followed by "Width 40, height 20". In vertical orientation the rectangle is 20 wide and 40 high both before and after, while the tooltip still says width 40 and height 20. Those are the part's own values, and they are what one compares with the input data.

A few edge cases are worth settling. A strip with a single part gives a range such as "2 to 2", which is plain enough not to need special wording. Sizes are shown with at most two decimals, so a fractional width doesn't produce a long tail of digits. A part thinner than the outline may show it slightly beyond its edge while hovered, which I accept for a sample. If the control already has a tooltip from the XAML, the part's tooltip takes precedence over the rectangles; that still has to be checked.

The control's own mouse handling stays as it is. Moving from one part to the next doesn't leave the control, so the background doesn't flicker while the outline travels along the strip. `MainWindow` creates these items by passing an orientation and an item, and since the constructor signature is unchanged, that call keeps compiling and simply gets the richer hover behavior.

A test should build a strip in both orientations on an STA thread and check that each rectangle keeps its size and fill, that its thickness starts at 0, and that its tooltip names the right index and the unswapped size. Raising the enter and leave events on one rectangle should change its thickness to 2 and back to 0, leaving the others alone. The header comment describes the hover behavior, so it has to mention the new part feedback too.

@@ -2,7 +2,8 @@
  * Draws one positioned flow item as a strip of colored rectangles, one per part in its FirstPart
  * to LastPart range. It also shows markers for line breaks forced before or after the item. The
  * constructor builds everything from the given item and orientation, and the orientation is also
- * exposed through a read-only property. Hovering switches the background between lime and yellow.
+ * exposed through a read-only property. Hovering switches the background between lime and yellow,
+ * outlines the part under the mouse and shows that part's index and size in a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     /// </summary>
 	public partial class VisualFlowItem : UserControl
 	{
+		/// <summary>
+		/// Thickness of the outline around the part under the mouse.
+		/// </summary>
+		private const double PartOutlineThickness = 2;
+
 		private readonly Orientation orientation;
 	    public VisualFlowItem(Orientation orientation,FlowItemWithPosition<FlowItem> item)
 
@@ -33,12 +39,7 @@
             // 3, colored PaleVioletRed, Blue and PaleVioletRed, since even indexes are blue. In
             // Vertical orientation each part's Width and Height are swapped.
             for(int i=item.Item.FirstPart; i<=item.Item.LastPart;i++)
-			sp.Children.Add(new Rectangle
-			{
-				Width = orientation == Orientation.Horizontal ? item.Item.Item[i].Width : item.Item.Item[i].Height,
-				Height = orientation == Orientation.Vertical ? item.Item.Item[i].Width : item.Item.Item[i].Height,
-                Fill = i%2==0? Brushes.Blue: Brushes.PaleVioletRed
-			});
+				sp.Children.Add(CreatePart(item, i));
             // Only the marker pair matching the orientation can become visible; the others stay
             // Collapsed so they take no layout space.
             hWrapBeforeMarker.Visibility = orientation == Orientation.Horizontal && item.Item.Item.ForceLineBreakBefore ? Visibility.Visible : Visibility.Collapsed;
@@ -67,6 +68,39 @@
 	        base.OnMouseLeave(e);
 	        Background = Brushes.Yellow;
 	    }
+
+	    /// <summary>
+	    /// Creates the rectangle for one part. The tooltip gives the part's own width and height, so
+	    /// it reads the same in both orientations.
+	    /// </summary>
+	    private Rectangle CreatePart(FlowItemWithPosition<FlowItem> item, int index)
+	    {
+	        var part = item.Item.Item[index];
+	        var rectangle = new Rectangle
+	        {
+	            Width = orientation == Orientation.Horizontal ? part.Width : part.Height,
+	            Height = orientation == Orientation.Vertical ? part.Width : part.Height,
+	            Fill = index%2==0? Brushes.Blue: Brushes.PaleVioletRed,
+	            // Only the thickness is toggled on hover: unlike Stroke, it triggers a new layout
+	            // pass, which keeps the outline inside the part.
+	            Stroke = Brushes.Black,
+	            StrokeThickness = 0,
+	            ToolTip = $"Part {index} (strip shows {item.Item.FirstPart} to {item.Item.LastPart})\nWidth {part.Width:0.##}, height {part.Height:0.##}"
+	        };
+	        rectangle.MouseEnter += OnPartMouseEnter;
+	        rectangle.MouseLeave += OnPartMouseLeave;
+	        return rectangle;
+	    }
+
+	    private static void OnPartMouseEnter(object sender, MouseEventArgs e)
+	    {
+	        ((Rectangle)sender).StrokeThickness = PartOutlineThickness;
+	    }
+
+	    private static void OnPartMouseLeave(object sender, MouseEventArgs e)
+	    {
+	        ((Rectangle)sender).StrokeThickness = 0;
+	    }
 	    
 	}
 }
